The form shows the copy cursor for anything dragged over it, even when a drop there would be silently ignored, for example plain text or a contract the program does not know. Users cannot tell beforehand whether a drop will work. The cursor should show copy only for a contract the form recognises, and refusal for everything else, including a payload that cannot be read as a contract task. A drop that is abandoned because its validation problems remain should also leave the form exactly as it was, still in its previous mode, not half switched to the dropped one.

FindBridge sets `vis.Effect` to `DragDropEffects.Copy` without looking at the data, and its own comment says that CheckBridge filters the payload later. The filter does exist. CheckBridge returns at once when the data holds no ObjectTask, and it returns again when `getInstrumentIndex` gives a negative index for `m_BaseTask`. Neither return tells the user anything, so the cursor promises a copy and then nothing happens.

The second gap is in CheckBridge itself. It copies `m_WriterManager`, the mode flags, `m_ImporterManager` and `_WorkerManager` from the dropped task before the validation runs. If problems remain after the dialog, the drop is abandoned and only the cursor is reset. The form then still shows its old contract but carries the mode and date of a task it has refused. Both gaps concern the same thing, which is how the form treats a drop it will not take, so I handle them together.

For the cursor, I want one rule used in both places. Copying the two checks into FindBridge would work today, but the hover rule and the drop rule could drift apart later. I therefore put the rule in a private method, ReadDrop, which hands back the ObjectTask and returns true only when its instrument is known. FindBridge turns that result into Copy or None, and CheckBridge returns early when it is false.

Running the complete validation during the hover is the other possibility, but I reject it. That validation can end in a modal dialog, which has no place in the middle of a drag, and its cost is unknown to me. The Copy cursor therefore means that the payload is a known contract, not that every later check is certain to pass. ReadDrop does only one instrument lookup, which is probably cheap enough even if the handler is attached to an event that fires repeatedly.

Take a drag of plain text first. Under the present lines the effect is Copy, and CheckBridge then returns because no ObjectTask is present. Under the new lines `GetData` returns null, ReadDrop returns false and the effect is None. An ObjectTask whose `m_BaseTask` gives index -1 goes the same way: Copy today, None afterwards. A task whose lookup gives index 0 still gets Copy, because the test is `>= 0`, which matches the existing rejection of values below 0.

For the abandoned drop, suppose `_ConfigurationManager` is false on the form, the dropped task has `_SchemaTask` true, and the second check still finds problems. Today the form ends with `_ConfigurationManager` true and `m_ImporterManager` set to the task's date, although the contract has not changed. With the new order the condition reads `objectTask._SchemaTask` directly, and the form's fields are assigned only after the validation block. An abandoned drop therefore leaves `_ConfigurationManager` false and the old date in place.

I could instead save the old values and restore them on the failing path. That needs six saved values, and it still leaves the form in a mixed state while the dialog is open, when a repaint or a timer can run. Assigning late avoids both problems. The assignments must still come before FlushBridge, because it reads the mode flags and `m_ImporterManager`. Keyboard navigation also calls FlushBridge with a contract, so stale flags from a refused drop would probably affect that path as well.

Now that the payload is read while hovering, a payload that cannot be turned into an ObjectTask matters more. The present direct cast would throw if `GetData` returned some other type, and in FindBridge that could happen while the mouse is merely passing over the form. ReadDrop tests the value with `is` before it casts, so such data is simply refused. On a drop this means a quiet return instead of an exception, which I consider the right result for data the form cannot use.

Two assumptions still have to be checked. The first is that nothing reached from ResolveAttribute or the dialog reads this form's mode flags, since during validation they now hold the old values; the list passed in is built from instrument data, so this is probably fine. The second is that CheckBridge is the only drop handler relying on FindBridge. With the effect at None, Windows Forms does not raise the drop event, so another handler accepting a different payload would stop receiving it.

Tests should pin down the effect for text, for an unknown contract and for a known one: None, None and Copy. A further case should drop a task with `_SchemaTask` true whose problems remain, and assert that all six fields keep their earlier values. A matching case that passes validation should assert that the same fields hold the task's values, so the late assignment cannot be lost. A task with `_SchemaTask` false should still skip the validation and update the fields directly, even when the form's own `_ConfigurationManager` is true beforehand.

@@ -4,8 +4,9 @@
  * instrument and product fields, builds m_ThreadManager from one of four layout arrays selected by
  * the m_AlgoManager string, and then splits the client height among its entries. CountBridge,
  * RevertBridge and ForgotBridge write this form's indexes and highlight into AdapterContainer
- * statics and refresh other visible forms. CheckBridge validates a dropped ObjectTask and
- * re-points the form through FlushBridge. SetupMapping turns a horizontal position into a data
+ * statics and refresh other visible forms. FindBridge offers a drop only for an ObjectTask with a
+ * known instrument. CheckBridge validates the dropped ObjectTask and re-points the form through
+ * FlushBridge; a refused drop changes nothing. SetupMapping turns a horizontal position into a data
  * column and returns that column's date and contract.
  */
 using System;
@@ -457,27 +458,17 @@
 		/// </summary>
 		internal void CheckBridge(object first, DragEventArgs map)
 		{
-			if (!map.Data.GetDataPresent(typeof(ObjectTask)))
-			{
+			ObjectTask objectTask;
+			if (!ReadDrop(map.Data, out objectTask))
+			{
+				// This return happens before the cursor changes, so there is nothing to restore.
 				return;
 			}
-			var objectTask = (ObjectTask)map.Data.GetData(typeof(ObjectTask));
 			var instrumentIndex = mdlRunFormula2.getInstrumentIndex(objectTask.m_BaseTask);
-            if (instrumentIndex < 0)
-            {
-                // This return happens before the cursor changes, so there is nothing to restore.
-                return;
-            }
 			Cursor = Cursors.WaitCursor;
-			m_WriterManager = AdapterContainer.RemoveCode(objectTask.m_BaseTask);
-			// The mode flags are copied from the dropped task before the validation below. That
-			// validation runs only when the newly copied _ConfigurationManager is true.
-			_ConfigurationManager = objectTask._SchemaTask;
-			m_RegistryManager = objectTask.m_PolicyTask;
-			_BroadcasterManager = objectTask.m_TestsTask;
-			m_ImporterManager = objectTask.m_ConnectionTask;
-			_WorkerManager = objectTask._StrategyTask;
-			if (_ConfigurationManager)
+			// The validation runs only when the dropped task's _SchemaTask is true. The form's
+			// own mode flags keep their old values until it has passed.
+			if (objectTask._SchemaTask)
 			{
 				// Builds a one-item check list from the instrument's product id, instrument id,
 				// name, open date and expire date.
@@ -491,7 +482,8 @@
 				checkObjList.Add(checkObj);
 				// If ResolveAttribute returns problems, they are shown in a modal dialog and the
 				// list is checked once more. If problems remain, the drop is abandoned and the
-				// cursor is reset.
+				// cursor is reset. No mode flag has been touched at that point, so the form stays
+				// in its previous mode.
 				var wrongList = InterceptorPrototype.ResolveAttribute(checkObjList, 1);
 				if (wrongList.Count > 0)
 				{
@@ -505,6 +497,14 @@
 				    }
 				}
 			}
+			// The drop is accepted from here on, so the mode flags are copied from the dropped
+			// task. FlushBridge reads them, so they must be set before it is called.
+			m_WriterManager = AdapterContainer.RemoveCode(objectTask.m_BaseTask);
+			_ConfigurationManager = objectTask._SchemaTask;
+			m_RegistryManager = objectTask.m_PolicyTask;
+			_BroadcasterManager = objectTask.m_TestsTask;
+			m_ImporterManager = objectTask.m_ConnectionTask;
+			_WorkerManager = objectTask._StrategyTask;
 			// The old contract index is saved before FlushBridge overwrites it. Every account
 			// container entry still tied to that old index then has its _RegistryContext enabled
 			// again.
@@ -583,9 +583,26 @@
 
 		internal void FindBridge(object instance, DragEventArgs vis)
 		{
-			// The Copy effect is granted for any drag data. CheckBridge filters the payload when
-			// the drop happens.
-			vis.Effect = DragDropEffects.Copy;
+			// The Copy effect is granted only for a payload that CheckBridge would not ignore.
+			// The validation in CheckBridge can still refuse the drop afterwards.
+			ObjectTask objectTask;
+			vis.Effect = ReadDrop(vis.Data, out objectTask) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Reads the ObjectTask out of drag data. Returns false when the data holds none, or when
+		/// its m_BaseTask does not resolve to a known instrument.
+		/// </summary>
+		private bool ReadDrop(IDataObject data, out ObjectTask objectTask)
+		{
+			objectTask = default(ObjectTask);
+			var payload = data.GetData(typeof(ObjectTask));
+			if (!(payload is ObjectTask))
+			{
+				return false;
+			}
+			objectTask = (ObjectTask)payload;
+			return mdlRunFormula2.getInstrumentIndex(objectTask.m_BaseTask) >= 0;
 		}
 
 		/// <summary>
